Several branches in TutorialManager spell their logic out the long way, which makes them harder to read and easy to break. The low-fuel warning's else-if re-tests the exact negation of the condition before it. The experience-bar catch-up checks `waitforslider` and the fill ratio twice each. The level-up and double-damage checks compare flags to `true`/`false`. Collectible spawning tests the rolled kind three times, even after a match. I'd like each of these decisions stated once and directly. Behaviour in every reachable case must stay the same: same warning visibility, bar speed, level-ups, boosts and spawns.

Update opens with the low-fuel warning. While the ship is active it turns the warning on when `PlayerShip.fuel <= 5 && end==false`. Otherwise it turns the warning off in an else-if guarded by `PlayerShip.fuel > 5 || end==true`. That guard is the De Morgan negation of the first condition, so the else-if can never be false when it is reached. It only makes the reader check that the two halves really complement each other. The honest statement is that the warning's active state equals "fuel at most 5 and the round not ended". I can pass that expression straight to `SetActive`. The outer else-if for an inactive ship is different. It only hides the warning when fuel is above 5 and otherwise leaves it alone, and the comment above describes exactly that. So that branch stays as it is.

One corner case differs. If fuel were NaN, both old comparisons would be false and nothing would happen, while the new form calls `SetActive(false)`. Fuel is probably a plain float counted down by the ship, so NaN should not arise. I accept that difference rather than keep a branch that only exists for it.

The bar animation has the same shape. The first branch tests `sliderfiller < playerexperience / neededexperience && waitforslider==true`. The else-if tests `sliderfiller >= playerexperience / neededexperience && waitforslider == true`. So the ratio is computed twice, and the `waitforslider` gate is buried at the end of both conditions. The gate is the real precondition: nothing about the bar should happen until `wait()` has set it. Inside the gate the choice is a simple "still behind the target or not".

I'd rather nest a single `if (waitforslider)` around an if/else than keep two compound conditions. That puts the gate first, where it reads as the precondition it is. The else can drop its condition, because for ordinary floats "not less than" is "greater or equal". The only exception is a NaN ratio. Here that would need a zero divisor, and `neededexperience` is `50 + 10 * playerlevel`, which is zero only at level -5. When `waitforslider` is false, neither old branch ran, and the new outer if also does nothing. So `waitforfiller` keeps its value in that state, just as today. `playerlevelslider.value = sliderfiller` remains outside the block and still runs every frame.

Take an example. At level 3 with 40 saved experience, `neededexperience` is 80 and the target ratio is 0.5. Start puts `sliderfiller` at 0.5 already. Once `waitforslider` turns true, the old code skips the first branch (0.5 is not below 0.5) and takes the else-if, setting `waitforfiller` to true. The new code does the same through the plain else. After gaining experience to 90, the target becomes 1.125. Both versions add 0.01 per frame and hold `waitforfiller` false until the filler reaches 1.125. Then both flip it to true, and the level-up fires.

The level-up condition itself reads `playerexperience>=neededexperience && waitforslider==true && waitforfiller==true`. Comparing a bool to `true` adds nothing. `waitforslider && waitforfiller` says the same, and I keep the operand order so the evaluation is identical. Continuing the example, 90 against 80 still levels to 4, carries 10 over and sets the next requirement to 90, as the comment there states.

In `damageBoost` the guard is `ship.DoubleDamage == false`. I write it as `!ship.DoubleDamage`, in line with how Update already tests `!meteor1.activeSelf`. The stacking rule is unchanged: a second pickup during the seven real-time seconds still does nothing.

`spawnCollectibles` rolls `Random.Range(1, 4)`, which gives 1, 2 or 3, and then runs three independent `if (whichcollectible == N)` statements. After the first one matches, the other two are still evaluated, even though they cannot match. The stray blank lines inside the bodies hide that these are three arms of one choice. A `switch` on `whichcollectible` with one case per pool tag states the choice once. I considered a string array indexed by the roll. I kept the switch because the tags stay next to the numbers they are chosen by, and it keeps the explicit per-case calls the rest of the file uses. The tags "damageboost", "healthadd" and "speedboost" are unchanged, so the pool lookups are identical. There is no default arm, which matches today: a value outside 1 to 3 spawned nothing before and spawns nothing now. `meteorcount++` stays before the choice, so the count still rises once per iteration.

`spawnmeteors` already uses a proper if/else for its two kinds, so I leave it alone. `speedbost` compares tags, not booleans, so it is out of scope here. The public surface is untouched: field names, `firstkillstart`, `secondkillstart`, `speedbostvoid` and the statics that `Ship` uses (`killtext`, `Tused`, `diamondscollected`) keep their names and meaning. A test for this should pin down several things. The warning must be shown at fuel 5 with `end` false, hidden at fuel 5 with `end` true, and hidden at fuel 6, all while the ship is active. With the ship inactive and fuel 3, the warning must keep whatever state it had. The bar must stay frozen and `waitforfiller` untouched while `waitforslider` is false. Finally, the 40-of-80 and 90-of-80 cases must produce the values worked out above.

@@ -175,14 +175,7 @@
              // round has not ended; with the ship inactive it is hidden only when fuel is above 5.
              if (PlayerShip.gameObject.activeSelf)
              {
-                if (PlayerShip.fuel <= 5 && end==false)
-                {
-                    lowfuel.gameObject.SetActive(true);
-                }
-                else if (PlayerShip.fuel > 5 || end==true)
-                {
-                    lowfuel.gameObject.SetActive(false);
-                }
+                lowfuel.gameObject.SetActive(PlayerShip.fuel <= 5 && !end);
              }
              else if(PlayerShip.fuel>5)
              {
@@ -192,21 +185,23 @@
             
             // The bar climbs 0.01 per frame toward experience/needed, about 0.6 per second at 60
             // fps, and waitforfiller turns true only when it has caught up.
-            if (sliderfiller<playerexperience / neededexperience && waitforslider==true)
-            {
-                sliderfiller += 0.01f;
-                waitforfiller = false;
-
-            }
-            else if(sliderfiller >= playerexperience / neededexperience && waitforslider == true)
-            {
-                waitforfiller = true;
+            if (waitforslider)
+            {
+                if (sliderfiller < playerexperience / neededexperience)
+                {
+                    sliderfiller += 0.01f;
+                    waitforfiller = false;
+                }
+                else
+                {
+                    waitforfiller = true;
+                }
             }
             playerlevelslider.value = sliderfiller;
 
             // Level-up waits for the bar to finish: with 90 experience at level 3 (needs 80),
             // level becomes 4, 10 experience is carried over and 90 is needed next.
-            if (playerexperience>=neededexperience && waitforslider==true && waitforfiller==true)
+            if (playerexperience >= neededexperience && waitforslider && waitforfiller)
             {
                 playerlevel++;
                 PlayerPrefs.SetInt("playerlevel", playerlevel);
@@ -377,7 +372,7 @@
 
         Ship ship = obj.GetComponent<Ship>();
 
-        if (ship.DoubleDamage == false)
+        if (!ship.DoubleDamage)
         {
             ship.DoubleDamage = true;
 
@@ -412,25 +407,17 @@
             int whichcollectible = Random.Range(1, 4);
             meteorcount++;
 
-            if (whichcollectible == 1)
-            {
-
-                instance.SpawnFromPool("damageboost", position, Quaternion.identity);
-
-            }
-            if (whichcollectible == 2)
-            {
-
-
-
-                instance.SpawnFromPool("healthadd", position, Quaternion.identity);
-
-
-            }
-            if (whichcollectible == 3)
-            {
-
-                instance.SpawnFromPool("speedboost", position, Quaternion.identity);
+            switch (whichcollectible)
+            {
+                case 1:
+                    instance.SpawnFromPool("damageboost", position, Quaternion.identity);
+                    break;
+                case 2:
+                    instance.SpawnFromPool("healthadd", position, Quaternion.identity);
+                    break;
+                case 3:
+                    instance.SpawnFromPool("speedboost", position, Quaternion.identity);
+                    break;
             }
 
         }
